The event info screen always presents the character of the free featured battle pass reward. A caller that wants to present a different character has no way to say so. Let whoever opens the screen optionally choose the character by its id in the character table. Opening it without a choice, or with an empty one, must keep showing the featured reward's character.

When the screen is added to the stage, it reads `FreeFeaturedReward.Reward.Id` from `BattlePassDataProvider`, uses that string as the key into `characterTable.Characters`, and passes the result to `FlashTools.LoadCharacter` for the "render" clip. Nothing about the instance plays a part in that choice. The lookup itself is general, since any key of the character table would do; only the source of the key is fixed. So the need is met at the single point where `id` gets its value.

I want the id to be supplied when the screen is constructed. The fields at the top of the class are public and mutable, so a public field or a settable property would fit in, but the character is loaded once, in the stage handler. A value assigned after that would silently do nothing. A readonly field filled by a constructor rules that out. Passing in a whole `CharacterData` is another route, but then each caller has to do the table lookup that this method already does, so a string id is the smaller demand.

Existing callers matter here. The collection and side progress screens both push `new EventInfo()`, the battle pass tutorial creates one the same way, and the type is registered with the menu stack by `typeof`. Declaring a constructor that takes a string removes the implicit parameterless one, so I have to declare that explicitly. It also keeps any creation by reflection working, which the registration may rely on. It chains with null, and null means no choice was made. I treat an empty string the same way, because an empty id is far more likely to be an unset value than a real key.

Suppose the featured reward's id is "hero_a". Today `id` is "hero_a" for every instance, whatever the caller has in mind. Afterwards `new EventInfo()` and `new EventInfo("")` still give "hero_a", while `new EventInfo("hero_b")` gives "hero_b" and the table entry for that key is loaded. With an explicit id the battle pass provider is not consulted at all, so the choice does not depend on a featured reward being available. An id missing from the table goes to the same indexer as before and probably throws there. I leave that alone, because quietly showing another character would hide a caller's mistake.

The comment at the head of the file says the character comes from the featured reward, and the one beside the lookup says the same, so both have to mention the new choice. The three texts stay as they are; whether their wording suits every character still has to be checked by whoever passes an id. A test should pin down three cases: no argument and an empty string both resolve to the featured reward's id, and a given id reaches the character table unchanged even when it differs from the featured one.

@@ -2,10 +2,10 @@
  * Shows a full-screen event info panel with a title, one text and character block above the
  * viewport's vertical centre, and another block below it. On being added to the stage it places
  * these blocks relative to the centre and fills the three localized texts. It loads the character
- * of the battle pass free featured reward into the top block's "render" child and poses it in a
- * neutral clip before playing the show animation. Closing plays the matching hide animation and
- * pops the menu only when that animation completes. The fast-access members read and write fields
- * by numeric token.
+ * named at construction, or else that of the battle pass free featured reward, into the top
+ * block's "render" child and poses it in a neutral clip before playing the show animation. Closing
+ * plays the matching hide animation and pops the menu only when that animation completes. The
+ * fast-access members read and write fields by numeric token.
  */
 #pragma warning disable 1591, 618, 108, 109
 using Game.Characters.Animators;
@@ -41,6 +41,24 @@
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+        private readonly string characterId;
+
+        /// <summary>
+        /// Presents the character of the battle pass free featured reward.
+        /// </summary>
+        public EventInfo() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Presents the character with the given id in the character table. A null or empty id
+        /// selects the character of the battle pass free featured reward.
+        /// </summary>
+        public EventInfo(string characterId)
+        {
+            this.characterId = characterId;
+        }
+
         /// <summary>
         /// The back key is routed to the close button.
         /// </summary>
@@ -68,9 +86,11 @@
             // Yields null if the top block has no "render" child or that child is not a MovieClip.
             MovieClip mc = top.GetChildByName("render") as MovieClip;
             CharacterDataTable characterTable = Root.GetGlobalComponent<CharacterDataTable>();
-            // The reward id of the free featured battle pass reward is used as the key into the
-            // character table.
-            string id = Root.GetGlobalComponent<BattlePassDataProvider>().FreeFeaturedReward.Reward.Id;
+            // The key into the character table is the id given at construction, or without one the
+            // reward id of the free featured battle pass reward.
+            string id = string.IsNullOrEmpty(characterId)
+                ? Root.GetGlobalComponent<BattlePassDataProvider>().FreeFeaturedReward.Reward.Id
+                : characterId;
             CharacterData data = characterTable.Characters[id];
             GameObject characterGameObject = FlashTools.LoadCharacter(mc, data, false, null);
             // The null-conditional skips the pose when the loaded object has no animation
